Once a tutorial has been picked in the options menu, the menu still reacts to selections for the frames before the tutorial launches. A quick extra press can push the Audio, Controls, Game Defaults or How To Play screen over the loading screen, or switch to the other tutorial behind it. Also, the pass that actually starts the tutorial draws nothing, so an empty frame can appear while it loads. After a tutorial is chosen, the menu should ignore further entry selections, and the loading screen should stay on screen until the tutorial takes over.

Starting a tutorial from this menu takes two Draw passes. A tutorial entry's handler only stores the choice in `_startTutorial`. On the next Draw, `_startTutorial` is no longer `TutorialState.NONE`, so instead of the menu it opens the sprite batch with `_mtxSpriteScale`, calls `LoadingScreen.Draw` with the two fixed teams and the title "Tutorial", clears the temporary overlay messages and sets `_launchTutorial`. On the Draw after that, `_launchTutorial` is true. It calls `game.startTutorial(_startTutorial)` and resets both fields. The point of this split is that the loading screen reaches the display before the blocking tutorial start.

The first weakness is that nothing in the menu knows a tutorial is pending. Between the Tutorial 1 press and the launch pass there is at least one Draw call, and the menu base class still handles input in the Updates between them. None of the six `Selected` handlers looks at `_startTutorial`. `GameDefaultsEntrySelected`, `AudioOptionsEntrySelected` and `ControlsOptionsEntrySelected` push their screens unconditionally. `HowToPlayEntrySelected` builds and pushes the instructions screen. The two tutorial handlers overwrite `_startTutorial`.

Here is a concrete case under the present code. A player picks Tutorial 1 and `_startTutorial` becomes `GAMEPLAY`. During the loading frame they press down and select again on "Audio". `AudioOptionsEntrySelected` pushes an `AudioMenu`, and `_startTutorial` still holds `GAMEPLAY`. On its next Draw the options menu launches the gameplay tutorial with the audio menu sitting on the stack above. A second case: the player selects Tutorial 1 and then Tutorial 2 before the launch pass. `_startTutorial` ends up as `SCORING`, so a different tutorial starts from the one whose loading screen was just shown.

The second weakness is in the launch pass itself. The `_launchTutorial` branch calls `startTutorial` and resets the fields, but it draws nothing. Whatever the game cleared the back buffer to at the start of that frame is what gets presented once this Draw returns. The loading screen is therefore visible for one frame, and the frame right after it is probably blank until the tutorial's own screens draw. That works against the reason for the two-pass design.

For the input side, I make every entry handler return early while a tutorial is pending. The pending condition is already encoded: `_startTutorial` is set by the tutorial handlers and reset to `NONE` only together with `_launchTutorial` after the launch. I wrap it in a small private read-only property, `TutorialPending`, so the six handlers and Draw read the same condition instead of repeating the comparison. The property is private, which keeps the class's surface to its callers unchanged. `new OptionsMenu()` is still constructed the same way, and the menu is still the top screen at the points where the tests wait for it.

I considered blocking input in one place by overriding the base menu's input handling. I don't know that method's exact signature or what else it does, so overriding it would mean guessing at code outside this class. The handlers are where the selections turn into effects, and guarding them covers every entry this menu adds. The base class probably still handles the back button during those frames. That is a separate path from entry selection, and I leave it as it is.

For the tutorial handlers, the guard keeps the first choice. The second press is not allowed to replace it. The loading screen does not name the tutorial, but it has already been shown for the first choice. Keeping that choice makes the result match what the player pressed first and removes the race over which press lands last.

For the blank frame, I move the loading-screen drawing out of the `else if` branch into a private helper, `DrawTutorialLoadingScreen`. It does exactly what the branch does now: Begin with the same arguments, `LoadingScreen.Draw` with `SAN_FRANCISCO`, `NEW_YORK` and "Tutorial", `clearOverlayMessagesTemp`, End. The pending branch calls the helper and then sets `_launchTutorial`, so its behaviour stays the same. The launch branch calls the helper first, then `startTutorial`, then resets the fields. The frame presented after the blocking start therefore still shows the loading screen. The helper ends its sprite batch before `startTutorial` runs, so the tutorial never starts with a batch still open.

I also considered moving the launch out of Draw into an Update override. That would change when the tutorial starts relative to the loading screen being presented, and the two-pass handshake exists to control exactly that. Keeping the launch in Draw and only filling the empty frame is the smaller and safer change.

Edge cases follow from the field resets. The launch branch sets `_startTutorial` back to `NONE` and `_launchTutorial` to false. When the player returns from the tutorial to this menu, `TutorialPending` is false, the handlers respond again, and Draw falls through to `base.Draw`. If `startTutorial` throws, the fields are not reset. That was already true, and the guard changes nothing about it. The constructor already starts the menu with `NONE` and `false`, so a fresh menu accepts every selection exactly as before.

Two comments need updating. The file's header describes Draw as showing the loading screen on one pass and calling `startTutorial` on the next, and should now also say the loading screen is drawn on the launching pass and that entries are ignored while a tutorial is pending. The comment in `Tutorial1EntrySelected` should say that an already pending choice is kept. The doc comment on `_startTutorial` stays true: any value other than `NONE` still makes Draw replace the menu with the loading screen.

Replaying the examples under the new lines: Tutorial 1 followed by Audio leaves `_startTutorial` at `GAMEPLAY`, `AudioOptionsEntrySelected` returns without pushing anything, and the gameplay tutorial launches with no extra screen underneath. Tutorial 1 followed by Tutorial 2 leaves `_startTutorial` at `GAMEPLAY`, so the gameplay tutorial starts.

A test should select Tutorial 1, then select the Audio entry before two Draw passes have run, and check that no `AudioMenu` becomes the top screen and that the gameplay tutorial is the one started. A second test should select Tutorial 1 and then Tutorial 2 in the same window and check that the gameplay tutorial starts. After returning from a tutorial, the options menu should again open the audio menu on selection, which confirms the pending state clears.

@@ -2,8 +2,9 @@
  * Builds the options menu with entries for controls, two tutorials, help, game defaults and audio,
  * each wired to its own handler. The defaults, audio and controls entries push their own screens.
  * How To Play assembles a framed instructions screen with images. A tutorial entry only records
- * which tutorial was picked. Draw then shows a loading screen on one pass and calls startTutorial
- * on the next, so the loading screen is displayed before the tutorial starts.
+ * which tutorial was picked. Draw then shows a loading screen on one pass and, on the next, draws
+ * it again before calling startTutorial, so the loading screen stays up until the tutorial takes
+ * over. While a tutorial is pending, every entry ignores further selections.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,14 @@
         /// tutorial.
         /// </summary>
         private bool _launchTutorial;
+        /// <summary>
+        /// True from the moment a tutorial entry is picked until Draw has launched it. While it
+        /// holds, the menu entries ignore further selections.
+        /// </summary>
+        private bool TutorialPending
+        {
+            get { return _startTutorial != TutorialState.NONE; }
+        }
         #region Constructor
         public OptionsMenu()
             : base("OPTIONS")
@@ -91,30 +100,47 @@
         #region Event Handler
         protected void GameDefaultsEntrySelected(object sender, EventArgs e)
         {
+            // a tutorial is already on its way; do not stack another screen over it
+            if (TutorialPending)
+                return;
             ScreenManager.AddScreen(new GameDefaultsScreen(QuickballGame.getInstance().Settings));
         }
         protected void AudioOptionsEntrySelected(object sender, EventArgs e)
         {
+            // a tutorial is already on its way; do not stack another screen over it
+            if (TutorialPending)
+                return;
             ScreenManager.AddScreen(new AudioMenu(QuickballGame.getInstance().Settings));
         }
         protected void ControlsOptionsEntrySelected(object sender, EventArgs e)
         {
+            // a tutorial is already on its way; do not stack another screen over it
+            if (TutorialPending)
+                return;
             ScreenManager.AddScreen(new ControllerLayoutScreen());
         }
 
         protected void Tutorial1EntrySelected(object sender, EventArgs e)
         {
-            // Only records the choice; the tutorial is started later from Draw.
+            // Only records the choice; the tutorial is started later from Draw. A choice already
+            // pending is kept, so a second press cannot switch tutorials behind the loading screen.
+            if (TutorialPending)
+                return;
             _startTutorial = TutorialState.GAMEPLAY;
         }
 
         protected void Tutorial2EntrySelected(object sender, EventArgs e)
         {
+            if (TutorialPending)
+                return;
             _startTutorial = TutorialState.SCORING;
         }
 
         protected void HowToPlayEntrySelected(object sender, EventArgs e)
         {
+            // a tutorial is already on its way; do not stack another screen over it
+            if (TutorialPending)
+                return;
             QuickballGame game = QuickballGame.getInstance();
             // The frame spans 1600 x 800 from (150, 180). The instructions text area at (176,
             // 206), 1548 x 420, sits 26 pixels inside it.
@@ -159,6 +185,9 @@
             // draw the menu
             if (_launchTutorial)
             {
+                // Draw the loading screen again so it stays up while the tutorial loads instead of
+                // this pass presenting an empty frame.
+                DrawTutorialLoadingScreen();
                 QuickballGame game = QuickballGame.getInstance();
                 game.startTutorial(_startTutorial);
                 // Resetting both fields returns Draw to the normal menu when this screen is drawn
@@ -166,22 +195,27 @@
                 _startTutorial = TutorialState.NONE;
                 _launchTutorial = false;
             }
-            else if (_startTutorial != TutorialState.NONE)
+            else if (TutorialPending)
             {
-                ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
-                    null, null, null, null,
-                    _mtxSpriteScale);
-                // The tutorial loading screen always shows the same two teams with the title
-                // Tutorial.
-                LoadingScreen.Draw(ScreenManager.SpriteBatch, LeagueObjects.TeamNames.SAN_FRANCISCO, LeagueObjects.TeamNames.NEW_YORK, "Tutorial");
-                ScreenManager.clearOverlayMessagesTemp();
-                ScreenManager.SpriteBatch.End();
+                DrawTutorialLoadingScreen();
                 _launchTutorial = true;
             }
             else
                 base.Draw(gameTime);
 
         }
+
+        private void DrawTutorialLoadingScreen()
+        {
+            ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
+                null, null, null, null,
+                _mtxSpriteScale);
+            // The tutorial loading screen always shows the same two teams with the title
+            // Tutorial.
+            LoadingScreen.Draw(ScreenManager.SpriteBatch, LeagueObjects.TeamNames.SAN_FRANCISCO, LeagueObjects.TeamNames.NEW_YORK, "Tutorial");
+            ScreenManager.clearOverlayMessagesTemp();
+            ScreenManager.SpriteBatch.End();
+        }
         #endregion
         #region Instance Fields
         /// <summary>
